Changes to a pane drag-end detail are only noticed when a whole property is reassigned. Writing a different pane into the assigned panes, or altering a pane object that is already assigned, leaves the detail unaware, so the change can be silently lost. Let callers add, insert, replace and remove individual panes, and report edits made inside an assigned source pane or content pane, with the matching property marked dirty each time. An array a caller passed in must not be altered by these operations. A bad position, or removing an absent pane, must change and report nothing. Existing assignments keep working as now.

The detail holds two things: a source pane and an array of content panes. Each has a setter that stores the value and calls MarkDirty with the property's name. That call is the only way this class says that something is different, so anything that changes the detail without passing through a setter goes unreported. The comments beside both properties already admit this.

The array is the worse of the two. The setter keeps the very array it is given and the getter hands it back, so the natural way to change one pane is to index into it. Take a detail whose Panes holds a and b. Under the present lines, writing c to Panes[1] leaves a and c in the array and calls MarkDirty zero times. The object and whatever listens to it now disagree, and nothing fails to make that obvious.

The source pane has a related gap. Assigning a new pane is reported, but altering the pane that is already there is not, because the setter never runs. The same holds for a content pane reached through the array. There is a workaround today, which is to assign the property to itself, but that line reads like a mistake and the next person is likely to delete it.

What I want is a small set of operations that say what they do: AddPane, InsertPane, ReplacePane and RemovePane for the array, plus MarkSourcePaneChanged and MarkPanesChanged for edits made inside panes that are already assigned. The four array operations all finish by assigning Panes, so the setter remains the one place where a new array is stored and reported, and each successful call yields exactly one report.

I considered turning Panes into an observable collection. That would catch direct element writes too, but it changes the property's type from WebContentPaneDescription[], and code that passes or reads an array would stop compiling. The metadata entry also describes the property as an Array. Returning a copy from the getter is no better: writes to the copy would vanish entirely, where today they at least reach the stored array.

I also considered having the detail listen to its panes so that nested edits are reported by themselves. That needs some change notification from the pane descriptions, and whether they offer one still has to be checked. It would also bring attaching and detaching on each assignment. An explicit call is humbler, and it puts the decision with the code that made the edit.

The array operations work on a copy. Because the setter keeps the caller's own array, writing into it would alter something the caller may be using elsewhere. There is a second reason: C# arrays are covariant, so the stored object may really be an array of a derived pane type, and storing a plain content pane in it would throw ArrayTypeMismatchException. Copying into a List of WebContentPaneDescription and calling ToArray avoids both. The cost is two copies per call, one into the list and one out of it, which should be fine for the handful of panes in a drag.

With the same detail holding a and b, ReplacePane(1, c) builds a new array of a and c, assigns it, and MarkDirty receives "Panes" once. The array passed in earlier still holds a and b. The consequence to document is that someone who keeps a reference to the old array does not see the replacement and has to read Panes again.

The unassigned case needs a decision, since Panes is null until someone sets it. I treat null as an empty list for these operations, so AddPane(a) on a fresh detail gives an array of one element. Removing the last pane gives an empty array and not null, because turning an emptied list back into an unassigned one would blur two states that a reader of the property can tell apart today.

Positions are checked by the list itself. InsertPane(3, c) on two panes throws ArgumentOutOfRangeException while only the local copy is involved, so Panes is untouched and nothing is reported. InsertPane(2, c) on the same two panes is valid and equals AddPane(c). ReplacePane accepts only 0 and 1 there. I see no need for checks of my own that would repeat what the list does.

RemovePane returns a bool. When the pane is absent, or when no array is assigned, it returns false before reaching the setter, so a removal that did nothing does not mark the detail dirty. If the same pane appears twice, only the first occurrence goes, as List.Remove does. That belongs in its summary, since callers might otherwise expect every occurrence to disappear.

With the two Mark methods, the names "SourcePane" and "Panes" are each reported from two places and also serve as metadata keys. A misspelling in any of those would compile and probably just fail to match the property. I therefore give each name one internal constant and use it in the setters, the new methods and the metadata. The string values are the same, so the reported names and the dictionary keys do not change.

Direct writes to an element of Panes still go unreported, and I leave that as it is: the property must stay a plain array. The comments should say so and point to the operations that do report. The event args description keeps a detail of this type, exposes it as Detail and registers this metadata; none of that has to move, because the constructor, both properties and Register keep their shape. Whether anything enumerates public methods on descriptions still has to be checked, though adding methods and no properties makes trouble unlikely.

Tests should pin down the contents of Panes and the number of reports together. The useful cases are adding to a null array, inserting at the front and at the end, replacing with the original array checked for being unchanged, removing a present and an absent pane, and an out-of-range insert that leaves the same array reference in place. One case should assign an array of a derived pane type, if one is available, and replace an element with the base type. Each Mark method needs a check that it reports its own name once and leaves the property's reference alone.

@@ -1,6 +1,8 @@
 /*
  * Describes the detail of a pane drag-end event: a source pane and an array of content panes. Both
- * setters store the value and call MarkDirty with the property name. The metadata class registers
+ * setters store the value and call MarkDirty with the property name. The pane editing methods work
+ * on a copy of the array and assign it through the Panes setter; MarkSourcePaneChanged and
+ * MarkPanesChanged report edits made inside panes already assigned. The metadata class registers
  * the dock manager pane and content pane descriptions on a context's first visit; the SourcePane
  * and Panes entries refer to those types. It then registers the constructor and dictionary under
  * WebPaneDragEndEventArgsDetail.
@@ -25,6 +27,10 @@
 		#region Members
         [DontObfuscate] static bool __marshalByValue = true;
         [DontObfuscate] static String __marshalByValueAlias = "PaneDragEndEventArgsDetail";
+
+        // The names passed to MarkDirty, which are also the keys of the metadata entries.
+        internal const string SourcePaneProperty = "SourcePane";
+        internal const string PanesProperty = "Panes";
 		#endregion
 
 		#region SourcePane
@@ -46,20 +52,29 @@
 			set 
 			{ 
 				this._sourcePane = value; 
-				// Only the reassignment is reported; changes made inside the assigned pane object
-				// do not reach this MarkDirty call.
-				MarkDirty("SourcePane");
+				// Only the reassignment is reported here; changes made inside the assigned pane
+				// object are reported by calling MarkSourcePaneChanged.
+				MarkDirty(SourcePaneProperty);
 			}
 		}
 
 
+
+		/// <summary>
+		/// Reports that the assigned source pane was edited in place. The reference itself is kept.
+		/// </summary>
+		public void MarkSourcePaneChanged()
+		{
+			MarkDirty(SourcePaneProperty);
+		}
 
 		#endregion // SourcePane
 		#region Panes
 
 		/// <summary>
 		/// Kept as the same array that was passed in, not a copy. Writing to its elements bypasses
-		/// the setter, so no MarkDirty is raised.
+		/// the setter, so no MarkDirty is raised; use the pane editing methods to change single
+		/// panes and have the change reported.
 		/// </summary>
 		private WebContentPaneDescription[] _panes;
 
@@ -75,13 +90,79 @@
 			set 
 			{ 
 				this._panes = value; 
-				MarkDirty("Panes");
+				MarkDirty(PanesProperty);
 			}
 		}
 
 
 
 		#endregion // Panes
+		#region Pane Editing
+
+		// Each method below edits a copy and assigns it to Panes. The array that was passed in
+		// stays as it is, and an invalid index throws before anything is stored or reported.
+
+		/// <summary>
+		/// Adds a pane after the last one. An unassigned array counts as empty.
+		/// </summary>
+		public void AddPane(WebContentPaneDescription pane)
+		{
+			List<WebContentPaneDescription> panes = CopyPanes();
+			panes.Add(pane);
+			this.Panes = panes.ToArray();
+		}
+
+		/// <summary>
+		/// Inserts a pane at the index. An index equal to the number of panes adds it at the end.
+		/// </summary>
+		public void InsertPane(int index, WebContentPaneDescription pane)
+		{
+			List<WebContentPaneDescription> panes = CopyPanes();
+			panes.Insert(index, pane);
+			this.Panes = panes.ToArray();
+		}
+
+		/// <summary>
+		/// Puts a pane in the place of the one at the index.
+		/// </summary>
+		public void ReplacePane(int index, WebContentPaneDescription pane)
+		{
+			List<WebContentPaneDescription> panes = CopyPanes();
+			panes[index] = pane;
+			this.Panes = panes.ToArray();
+		}
+
+		/// <summary>
+		/// Removes the first occurrence of a pane. Returns false, and reports nothing, when the
+		/// pane is not there. Removing the last pane leaves an empty array, not null.
+		/// </summary>
+		public bool RemovePane(WebContentPaneDescription pane)
+		{
+			List<WebContentPaneDescription> panes = CopyPanes();
+			if (!panes.Remove(pane))
+				return false;
+
+			this.Panes = panes.ToArray();
+			return true;
+		}
+
+		/// <summary>
+		/// Reports that one or more of the assigned panes were edited in place. The array is kept.
+		/// </summary>
+		public void MarkPanesChanged()
+		{
+			MarkDirty(PanesProperty);
+		}
+
+		private List<WebContentPaneDescription> CopyPanes()
+		{
+			if (this._panes == null)
+				return new List<WebContentPaneDescription>();
+
+			return new List<WebContentPaneDescription>(this._panes);
+		}
+
+		#endregion // Pane Editing
     }
 
     public class WebPaneDragEndEventArgsDetailDescriptionMetadata
@@ -118,10 +199,10 @@
             metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents";
             metadata["__skipSuffix"] = "Boolean";
             // SourcePane refers to the dock manager pane type registered in EnsureMetadata.
-            metadata["SourcePane"] = "ExportedType:WebDockManagerPane";
+            metadata[WebPaneDragEndEventArgsDetailDescription.SourcePaneProperty] = "ExportedType:WebDockManagerPane";
             // The Panes entry gives the Array kind, then the element description type and then the
             // name ContentPane.
-            metadata["Panes"] = "Array:WebContentPaneDescription:ContentPane";
+            metadata[WebPaneDragEndEventArgsDetailDescription.PanesProperty] = "Array:WebContentPaneDescription:ContentPane";
         }
         #endregion // Internal Methods
         #region Public Methods
